The work repository only hands back its raw list of 64 readings, so every caller has to write its own search. Today that means gluing the two numbers into an Id string and calling Find. The table is already ordered so that a pair maps straight to a position, but nothing uses that. Nothing answers a lookup by hexagram name, and an out-of-range pair just falls through to whatever the search happens to return. The repository should offer direct lookups by number pair, by Id and by name, plus a one-call description lookup. Out-of-range or unknown input should give null. The existing list property must behave exactly as it does now.

The class builds its table once in LoadList, which the constructor calls, and exposes it only through AllWorkCompositeGuas. That property returns the backing field itself. The work-career service shows the consequence: it creates the repository, builds an Id by concatenating GuaOutNumber and GuaInNumber as strings, and runs a linear Find on the list to get the Description. Every caller that wants a reading has to repeat that string building. The header comment says as much: callers "must find entries themselves by Id or by the OutNumber and InNumber pair".

That is the gap I want to close. The comments already document an ordering guarantee: entries run by OutNumber 1 to 8 and, inside each, InNumber 1 to 8. So the index is (OutNumber - 1) * 8 + (InNumber - 1), and the property doc works through OutNumber 6 with InNumber 2 giving index 41 and Id "62". The class knows this but never uses it. Lookup by Name has no support at all, although Name carries the hexagram name a user is most likely to type.

I plan to add four public methods on the repository. FindByNumbers takes the pair. FindById takes the string Id. FindByName takes the hexagram name. GetDescription returns just the text for a pair, which is exactly what the service computes today. All of them return null when nothing matches. That fits how the service already treats a miss, with ?.Description. I want the new methods to be drop-in replacements for that idiom, not something that adds exceptions to the reading flow.

FindByNumbers is the interesting one. I could just run Find over the list comparing OutNumber and InNumber, but the order guarantee makes a direct index possible. The catch is that the property exposes the mutable list. A caller can Sort, Remove or Clear it, and the doc comment says so and limits the index formula to "while the order from LoadList is kept". So I will not trust the index blindly. I read the entry at the computed position only if the position is below Count. I accept it only if it is non-null and really carries the requested OutNumber and InNumber. Otherwise I fall back to a full Find on the pair. That way the fast path is right for the untouched table, and a reordered or trimmed list still gives the correct entry, or null if the pair is gone.

Before any of that, both numbers must lie between 1 and 8. For a value like 9 or 0 the formula could land on some other entry's slot, past the end of the list, or below zero. The pair check would reject a wrong slot, but only after a pointless full scan, and a negative index would make the indexer throw before any check, so invalid input must be refused up front. I will add a private constant TrigramCount set to 8 and a small private IsValidNumber helper. Then the bound and the index multiplier come from one named value, not two bare 8s. The helper sits after LoadList with the other private code.

Some examples. For OutNumber 4 and InNumber 6, the service builds "46" and scans until it hits 雷水解. FindByNumbers(4, 6) computes 3 * 8 + 5 = 29, and position 29 holds Id "46", so it returns that entry at once. For OutNumber 9 and InNumber 1, the service builds "91", scans all 64 entries and gets null. FindByNumbers(9, 1) returns null before touching the list. For OutNumber 0 and InNumber 5, the concatenation gives "05", which also misses. The new method again refuses it up front.

FindById compares with string equality, so "46" matches and "046" or " 46" do not. That matches the LoadList comment insisting Ids are compared in their string form. Null or empty input returns null without scanning. FindByName trims the argument before comparing, because names usually come from user input. A blank name returns null. Both searches skip null elements with x != null. The list is public and mutable, so a null could be added. A lookup should then report a miss rather than throw from inside the predicate.

I considered a Dictionary keyed by Id or pair, built in LoadList. I am rejecting it. The property hands out the live list, so any caller change would silently put a side index out of date. Keeping every lookup a read of the one list means the new methods always agree with AllWorkCompositeGuas, with no second structure to keep in sync.

AllWorkCompositeGuas keeps its type, its name and its behaviour of returning the field itself. The service calls List.Find on it, so switching to a read-only interface would break that line. The existing call keeps compiling and returns the same thing. I am not moving the service onto the new methods here, since that is a different file.

Several comments become incomplete or misleading and need updating. The header must stop claiming callers have to search by hand, and should name the new lookups. The class summary, which stresses that each instance owns its list, should note the lookups read that same list, so caller mutations affect them too. The property doc should say FindByNumbers tries the formula's index first and falls back when the entry there no longer carries the pair. The constructor summary should say the lookups, not just the property, are usable right after construction. The inline remark about removing LoadList should add that the lookups would then throw on the null field. The LoadList ordering comment should note that FindByNumbers relies on this order for its index.

Because LoadList assigns a fresh list each time, the methods read _allWorkCompositeGuas at call time, not a captured reference. A reload, if one is ever added, is picked up automatically.

A test should pin down several things. All 64 pairs from (1, 1) to (8, 8) should return the entry whose Id is the two digits joined. GetDescription(4, 6) should return the 雷水解 text. Pairs with either number at 0 or 9 should give null. FindById("46") and FindByName(" 雷水解 ") should return the same entry, while FindById("046") and FindByName("") return null. After sorting AllWorkCompositeGuas by Id descending, FindByNumbers(4, 6) should still return the Id "46" entry through the fallback search. After removing that entry from the list, it should return null. One more check is worth keeping: the concatenated-Id Find and GetDescription agree for every valid pair, so the service could later switch safely.

@@ -2,8 +2,9 @@
  * Keeps a fixed in-memory table of 64 CompositeGua readings whose Description text gives advice
  * about work, such as whether to stay in a job or change it, promotion, layoffs and dealing with
  * colleagues. Building the object runs LoadList once, and AllWishCompositeGuas's counterpart here,
- * AllWorkCompositeGuas, returns that list to callers, who must find entries themselves by Id or by
- * the OutNumber and InNumber pair. The Ids, names and number pairs are identical to those in
+ * AllWorkCompositeGuas, returns that list to callers. Callers can search the list themselves or use
+ * FindByNumbers, FindById, FindByName and GetDescription, which look entries up by the OutNumber
+ * and InNumber pair, by Id or by Name. The Ids, names and number pairs are identical to those in
  * WishCompositeGuaRepository. A caller holding one pair can therefore read the matching wish
  * reading and work reading from the two tables.
  */
@@ -14,7 +15,8 @@
     /// <summary>
     /// Has no access modifier, so this top-level class is internal to its assembly. Each instance
     /// owns a separate copy of the table, so changes made through one instance's list are not
-    /// visible through another instance.
+    /// visible through another instance. The lookup methods read that same list, so they see any
+    /// such changes as well.
     /// </summary>
     class WorkCompositeGuaRepository
     {
@@ -24,24 +26,95 @@
         /// property.
         /// </summary>
         private List<CompositeGua> _allWorkCompositeGuas;
+
+        /// <summary>
+        /// Number of trigrams on each side of a pair. OutNumber and InNumber both run from 1 to
+        /// this value, and the table holds its square, 64 entries.
+        /// </summary>
+        private const int TrigramCount = 8;
 
         /// <summary>
         /// Hands out the field itself rather than a copy, so any change a caller makes to the list,
         /// such as Add, Remove, Clear or Sort, is seen by every later caller on the same instance.
         /// While the order from LoadList is kept, position follows from the pair: index =
         /// (OutNumber - 1) * 8 + (InNumber - 1). For example, OutNumber 6 and InNumber 2 gives 40 +
-        /// 1 = 41, the entry with Id "62".
+        /// 1 = 41, the entry with Id "62". FindByNumbers tries this index first and falls back to a
+        /// search of the whole list when the entry there no longer carries the pair.
         /// </summary>
         public List<CompositeGua> AllWorkCompositeGuas { get { return _allWorkCompositeGuas; } }
 
         /// <summary>
-        /// Loads the table at construction, so the property can be read immediately and there is no
-        /// separate initialisation step to remember.
+        /// Returns the entry for the given pair, or null when either number lies outside 1 to 8 or
+        /// no entry in the list carries the pair. The computed index is tried first; if a caller has
+        /// reordered or shortened the list, the whole list is searched instead.
+        /// </summary>
+        public CompositeGua FindByNumbers(int outNumber, int inNumber)
+        {
+            if (!IsValidNumber(outNumber) || !IsValidNumber(inNumber))
+            {
+                return null;
+            }
+
+            var index = (outNumber - 1) * TrigramCount + (inNumber - 1);
+            if (index < _allWorkCompositeGuas.Count)
+            {
+                var candidate = _allWorkCompositeGuas[index];
+                if (candidate != null && candidate.OutNumber == outNumber && candidate.InNumber == inNumber)
+                {
+                    return candidate;
+                }
+            }
+
+            return _allWorkCompositeGuas.Find(x => x != null && x.OutNumber == outNumber && x.InNumber == inNumber);
+        }
+
+        /// <summary>
+        /// Returns the entry whose Id equals the given string, or null when there is none. The
+        /// comparison is on the string form, so "46" matches and "046" or " 46" do not.
+        /// </summary>
+        public CompositeGua FindById(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            return _allWorkCompositeGuas.Find(x => x != null && x.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the entry whose Name equals the given hexagram name, such as "雷水解", or null
+        /// when there is none. Surrounding whitespace in the argument is ignored.
+        /// </summary>
+        public CompositeGua FindByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var trimmed = name.Trim();
+            return _allWorkCompositeGuas.Find(x => x != null && x.Name == trimmed);
+        }
+
+        /// <summary>
+        /// Returns only the Description for the given pair, or null under the same conditions in
+        /// which FindByNumbers returns null.
+        /// </summary>
+        public string GetDescription(int outNumber, int inNumber)
+        {
+            return FindByNumbers(outNumber, inNumber)?.Description;
+        }
+
+        /// <summary>
+        /// Loads the table at construction, so the property and the lookup methods can be used
+        /// immediately and there is no separate initialisation step to remember.
         /// </summary>
         public WorkCompositeGuaRepository()
         {
             // Required here: if this call were removed, the field would stay null and
-            // AllWorkCompositeGuas would return null to every caller.
+            // AllWorkCompositeGuas would return null to every caller and every lookup method would
+            // throw on the null field.
             LoadList();
         }
 
@@ -54,7 +127,8 @@
             // Ordered by OutNumber from 1 to 8 and, inside each OutNumber, by InNumber from 1 to
             // 8, giving 64 entries with each pair appearing exactly once. Id joins the two digits
             // as a string, OutNumber first, so OutNumber 4 with InNumber 6 has Id "46".
-            // Comparisons on Id must use that string form rather than an integer. Keeping this
+            // Comparisons on Id must use that string form rather than an integer. FindByNumbers
+            // relies on this order for its direct index. Keeping this
             // order and these Ids in step with the wish table is what lets one pair select
             // matching entries from both repositories.
             _allWorkCompositeGuas = new List<CompositeGua>
@@ -125,5 +199,13 @@
                 new CompositeGua { Id = "88", Name = "坤为地", OutNumber = 8, InNumber = 8, Description = "还不能独当一面，但只要追随领导者就能有好发展。"}
             };
         }
+
+        /// <summary>
+        /// True when the value is a valid OutNumber or InNumber, that is from 1 to TrigramCount.
+        /// </summary>
+        private static bool IsValidNumber(int number)
+        {
+            return number >= 1 && number <= TrigramCount;
+        }
     }
 }
